The tutorial's button layout is written out by hand in three places: the forward step, the backward step and restart. Each one repeats the same six visibility switches, and the backward step has two identical branches. Start never sets the layout or the visible slide, so the first screen depends on how the scene was saved. A one-slide tutorial also shows a next button that leads past the end. Visibility should be decided in one place from the slide's position, and Start should use it too. The existing navigation, restart and close behaviour must stay the same.

Today three public methods each manage slide visibility, button visibility and the dots for themselves. NextSlide hides slides[currentStep], increments, shows the new slide, and then picks between a last-slide layout and a middle layout. PrevSlide does the same in the other direction and picks between currentStep == 0, currentStep == 1 and everything else. ActionRestart hides every slide, sets currentStep to 0, shows slide 0 and writes the first-slide layout out again. Every branch sets all six buttons, so the same rule appears in six copies.

The rule itself is simple and depends only on position. On the first slide, prevButtonDisabled stands in for prevButton and next is shown. On the last slide, navigation is hidden, and restart is shown along with play or ok depending on TutorialScene.NextSceneIsGame. Anywhere in between, prev and next are shown and the rest are hidden. Because the code repeats this rule instead of stating it once, PrevSlide's currentStep == 1 branch matches its else branch line for line. Any future change to the layout, such as a new button, would have to be made in six places.

Start is the bigger gap. It fades in, sets currentStep to 0, picks the Italian or English version of slide two and lights the dots. It never touches slides or the six buttons. Whatever the scene was saved with is what the player sees first. If someone saves the scene while previewing the last slide, the tutorial opens with slide 0 counted as current but a different slide visible and restart showing. The dots would still claim step 0.

I want a single private routine that takes a step index and does everything. It hides every slide, sets currentStep, shows slides[step], derives isFirst and isLast from the index, sets the six buttons from those two flags and calls UpdateDots. NextSlide, PrevSlide and ActionRestart then reduce to the click sound plus one call with currentStep + 1, currentStep - 1 or 0. Start calls it with 0 after the language choice, so the opening screen no longer depends on scene authoring.

The code offers another option: keep the incremental hide-one-show-one approach and move only the button block into a helper. I prefer hiding every slide each time, as ActionRestart already does. It costs a loop over a handful of GameObjects per click and guarantees exactly one visible slide even when the scene starts in a messy state. That guarantee is what Start needs, and one routine for both cases is simpler than two.

The button assignments become boolean expressions. prevButton is active when not first and not last. nextButton is active when not last. prevButtonDisabled is active when first and not last. restartButton follows isLast, playButton follows isLast && NextSceneIsGame, and okButton follows isLast && !NextSceneIsGame. I checked each case against the current branches. Reaching the last slide gives prev, next and the disabled placeholder off, restart on, and play or ok from the flag, as NextSlide does now. A middle slide gives prev and next on and the rest off, matching NextSlide's else branch and both of PrevSlide's non-zero branches. Step 0 gives prev off, next on, the placeholder on and the three end buttons off, matching PrevSlide's first branch and ActionRestart.

The only case that behaves differently is a tutorial with a single slide, where step 0 is both first and last. Today ActionRestart shows the next button there, and pressing it indexes slides[1] and throws. I let the last-slide layout win, so one slide offers restart and play or ok and no next button. No multi-slide tutorial can tell the difference, and the comment on NextSlide, which says hiding next on the last slide keeps the index in range, becomes true for this case as well. The doc on prevButtonDisabled needs a clause for the exception, and I'll add a comment at the decision explaining the precedence.

Out-of-range calls need care because the tests drive these methods directly, bypassing the buttons. Calling PrevSlide on step 0 today hides slide 0, sets currentStep to -1 and throws IndexOutOfRangeException at slides[-1]. Calling NextSlide on the last slide throws the same way at slides[slides.Length]. I keep that behaviour. The routine assigns currentStep and then indexes slides[currentStep] directly, so the same calls still throw the same exception, still after the click sound, with currentStep left at the out-of-range value as before. I considered the tempting shortcut of writing slides[i].SetActive(i == step) inside the loop. I rejected it because it silently accepts a bad index and leaves the buttons in a nonsensical state.

Take an example with five slides and NextSceneIsGame false, starting from Start. Under the present lines, the first frame shows whatever the scene holds and the dots light dot 0. Under the new lines, only slide 0 is visible, next and the disabled prev placeholder are showing, and restart, play and ok are hidden. Three NextSlide calls reach step 3 with prev and next on and the end buttons off, the same under both versions. A fourth call reaches step 4, where both versions hide navigation and show restart and ok. ActionClose then loads Main, which is untouched.

For a second example, take the same tutorial with NextSceneIsGame true. Two NextSlide calls land on step 2 in both versions with the middle layout. ActionRestart from step 4 returns to slide 0 with the first-slide layout in both versions, because it now goes through the same routine that already hid every slide.

Slide two's language variants are not affected. Start still toggles slide02_IT and slide02_EN before anything else. Those objects are probably children of a container entry in slides rather than entries themselves. NextSlide already activates slides[1] without touching them, which only makes sense if that holds. Hiding all slides therefore only hides the containers, and the language choice survives.

Dots still go through UpdateDots, which compares each index with currentStep. The routine calls it once at the end, replacing the separate calls in Start and the three handlers. The file header and the currentStep doc should describe the single routine and the fact that Start applies the first step. The old "With 5 slides" comment in NextSlide disappears with the block it described. Its content, restart plus play or ok on the last slide, moves into the routine's summary.

A test should pin down the opening layout after Start: slide 0 alone visible, next and the disabled prev placeholder showing, and no end buttons. That should hold even when the scene fixture starts with another slide active. It should check that three NextSlide calls followed by ActionRestart show the first-slide layout again. It should check that the final slide shows ok when NextSceneIsGame is false and play when it is true. With a one-element slides array, restart and play or ok should appear and next should not.

The scene-loading path in ActionClose, the fade handling and the public member names all stay as they are. Every call the test harness makes by name still resolves to a method that plays the click sound and then moves one step, goes back to step zero, or closes. The scene transitions it asserts on are outside anything this routine touches.

@@ -1,7 +1,10 @@
 /*
  * Runs a slide tutorial: currentStep indexes the one visible entry in slides, dots mirror that
- * index, and the navigation buttons are switched by position. Start fades in and picks the
- * language-specific version of slide two. On the last slide the navigation is hidden and restart
+ * index, and the navigation buttons are switched by position. A single routine, ShowStep, decides
+ * all of that for a step; Start, NextSlide, PrevSlide and ActionRestart only choose which step.
+ * Start fades in, picks the language-specific version of slide two and then shows step 0, so the
+ * tutorial opens on slide one whatever the scene was saved with. On the last slide the navigation
+ * is hidden and restart
  * is shown, together with play or ok depending on TutorialScene.NextSceneIsGame. ActionClose fades
  * out and then loads either the game or the Main scene.
  */
@@ -37,7 +40,7 @@
     public GameObject prevButton;
     public GameObject nextButton;
     /// <summary>
-    /// Shown in place of prevButton on the first slide.
+    /// Shown in place of prevButton on the first slide, unless that slide is also the last one.
     /// </summary>
     public GameObject prevButtonDisabled;
 
@@ -48,7 +51,7 @@
 
 
     /// <summary>
-    /// Index of the visible slide; it starts at 0.
+    /// Index of the visible slide; it starts at 0 and is only changed by ShowStep.
     /// </summary>
     int currentStep;
 
@@ -56,9 +59,6 @@
     void Start()
     {
         fadeController.In();
-        this.currentStep = 0;
-
-
 
         if (localizzationController.Lang == "it")
         {
@@ -69,7 +69,9 @@
             slide02_EN.SetActive(true);
         }
 
-        UpdateDots();
+        // The scene may be saved with any slide or button showing; applying the first step here
+        // makes the opening screen match currentStep and the dots.
+        ShowStep(0);
     }
 
     /// <summary>
@@ -79,40 +81,7 @@
     public void NextSlide()
     {
         uifxController.ButtonClick();
-
-        //current slide to nothing
-        slides[currentStep].SetActive(false);
-
-        //next slide to current
-        currentStep += 1;
-        slides[currentStep].SetActive(true);
-
-
-        // With 5 slides, reaching step 4 hides navigation and shows restart, plus play when the
-        // next scene is the game or ok otherwise.
-        if (currentStep == slides.Length - 1)
-        {
-            prevButton.SetActive(false);
-            nextButton.SetActive(false);
-            prevButtonDisabled.SetActive(false);
-
-            restartButton.SetActive(true);
-            playButton.SetActive(TutorialScene.NextSceneIsGame);
-            okButton.SetActive(!TutorialScene.NextSceneIsGame);
-
-        } else {
-            prevButton.SetActive(true);
-            nextButton.SetActive(true);
-            prevButtonDisabled.SetActive(false);
-
-            restartButton.SetActive(false);
-            playButton.SetActive(false);
-            okButton.SetActive(false);
-
-        }
-
-        UpdateDots();
-
+        ShowStep(currentStep + 1);
     }
 
     /// <summary>
@@ -122,44 +91,7 @@
     public void PrevSlide()
     {
         uifxController.ButtonClick();
-
-        //current slide to nothing
-        slides[currentStep].SetActive(false);
-        //prev slide to current
-        currentStep -= 1;
-        slides[currentStep].SetActive(true);
-
-
-        if (currentStep == 0)
-        {
-            prevButton.SetActive(false);
-            nextButton.SetActive(true);
-            prevButtonDisabled.SetActive(true);
-
-            restartButton.SetActive(false);
-            playButton.SetActive(false);
-            okButton.SetActive(false);
-
-        } else if (currentStep == 1)
-        {
-            prevButton.SetActive(true);
-            nextButton.SetActive(true);
-            prevButtonDisabled.SetActive(false);
-
-            restartButton.SetActive(false);
-            playButton.SetActive(false);
-            okButton.SetActive(false);
-        } else {
-            prevButton.SetActive(true);
-            nextButton.SetActive(true);
-            prevButtonDisabled.SetActive(false);
-
-            restartButton.SetActive(false);
-            playButton.SetActive(false);
-            okButton.SetActive(false);
-        }
-    
-        UpdateDots();
+        ShowStep(currentStep - 1);
     }
 
     public void ActionClose()
@@ -181,28 +113,42 @@
     public void ActionRestart()
     {
         uifxController.ButtonClick();
+        ShowStep(0);
+    }
 
-        // Every slide is hidden rather than just the current one, and then step 0 is shown with
-        // the first-slide button layout.
+    /// <summary>
+    /// Makes slides[step] the only visible slide and sets every button and dot for it. The layout
+    /// depends only on the position: the first slide shows prevButtonDisabled and next, the last
+    /// hides navigation and shows restart plus play when the next scene is the game or ok
+    /// otherwise, and every slide in between shows prev and next.
+    /// </summary>
+    private void ShowStep(int step)
+    {
+        // Every slide is hidden rather than just the current one, so a scene saved with several
+        // slides active still ends up showing one.
         for (int i = 0; i < slides.Length; i++)
         {
             slides[i].SetActive(false);
         }
 
-        this.currentStep = 0;
+        // Indexing directly keeps an out-of-range step failing here, as it always has.
+        this.currentStep = step;
         slides[currentStep].SetActive(true);
 
+        bool isFirst = currentStep == 0;
+        bool isLast = currentStep == slides.Length - 1;
 
-        prevButton.SetActive(false);
-        nextButton.SetActive(true);
-        prevButtonDisabled.SetActive(true);
+        // The last slide wins over the first, so a tutorial with a single slide offers restart and
+        // play or ok instead of a next button that would step past the end.
+        prevButton.SetActive(!isFirst && !isLast);
+        nextButton.SetActive(!isLast);
+        prevButtonDisabled.SetActive(isFirst && !isLast);
 
-        restartButton.SetActive(false);
-        playButton.SetActive(false);
-        okButton.SetActive(false);
+        restartButton.SetActive(isLast);
+        playButton.SetActive(isLast && TutorialScene.NextSceneIsGame);
+        okButton.SetActive(isLast && !TutorialScene.NextSceneIsGame);
 
         UpdateDots();
-
     }
 
     private void UpdateDots()
